Adding stock at a location never checks whether the vehicle is already there. If someone types a registration that is already in the stock list they just loaded, the entry is saved straight away and the location ends up with a duplicate. Before saving, the form should warn about such a registration and let the user choose to save it anyway or go back.

When a location is tapped, `LoadStock` fetches that location's stock and hands the list to a `StockLookupAdapter`. Before that it sets `_location`, the title and the New button, and keeps nothing else. The save handler in `NewStock` checks only two things: that a registration is entered and that a code is selected. It then builds a `Stock` whose `Vehicle.CarReg` is `txtCarReg.Text.Trim().ToUpper()` and PUTs it. The list that is on screen, which is the only place the app knows what is already at the location, is never consulted. So one vehicle entered twice, whether by mistake or by two people in turn, simply becomes two records.

The list is already in memory when the form opens, so I keep it in a field next to `_location` and set it on the line right after the one that records the location. That way the list always belongs to the location the dialog is for. I start the field as an empty list so the check never meets null. `NewStock` is only reachable while `_location` is set, and `_location` is only set together with the list. Asking the server about duplicates would need a new endpoint, and I don't want that for a warning. Refusing duplicates outright is wrong too: a vehicle that leaves and comes back may legitimately be re-entered. So I ask for confirmation with `UserDialogs.Instance.ConfirmAsync`, from the Acr.UserDialogs library the activity already uses for its loading indicators. Its `bool` result decides whether the save goes ahead. The handler is already `async`, so awaiting the prompt fits.

The comparison has to treat both sides the same way. The new registration is normalised exactly as before, trimmed and upper-cased. I compute it once and reuse it in the `Vehicles` initializer so the check and the saved value cannot drift apart. Existing entries get the same trim and upper-casing, with null-conditional access because a stock row from the server may lack a `Vehicle` or a `CarReg`. The check runs after the registration and code checks and before the "Saving..." loader appears. If the user cancels, the handler returns with the form still open, so they can fix the registration. Nothing else changes: the request body, the `StockImagesActivity` hand-off and its extras stay as they are.

For example, say the location's stock holds a vehicle with `CarReg` "AB12CDE" and the user enters " ab12cde ". Today the handler sends a `Stock` with "AB12CDE" and opens the images screen, leaving two records. With the change the normalised value "AB12CDE" matches, and the prompt says "AB12CDE is already in stock at" followed by the location name. Cancel returns with nothing sent. Add continues exactly as today. Entering "XY34ZZZ", which has no match, saves immediately as before.

A test should pin down four things: a case- and whitespace-different match triggers the prompt, Cancel sends no request, Add sends the normalised registration, and stock rows with a null `Vehicle` are skipped without throwing.

@@ -24,6 +24,11 @@
         /// depend on this.
         /// </summary>
         private Location _location;
+        /// <summary>
+        /// Stock of the shown location, kept so a new entry can be checked against the
+        /// registrations already there.
+        /// </summary>
+        private List<Stock> _stock = new List<Stock>();
         private ListView _lvLookup;
         private TextView _txtLocation;
         private Button _btnNew;
@@ -92,6 +97,7 @@
             // The location is recorded only after stock loads, so a failed request leaves the
             // location list in place.
             _location = location;
+            _stock = stock;
             _txtLocation.Text = location.Name;
             _btnNew.Visibility = ViewStates.Visible;
             _lvLookup.Adapter = new StockLookupAdapter(this, stock);
@@ -134,11 +140,23 @@
                     return;
                 }
 
+                var carReg = txtCarReg.Text.Trim().ToUpper();
+                // A registration already in this location's stock is only saved again after the
+                // user confirms it; cancelling keeps the form open.
+                if (_stock.Any(x => x.Vehicle?.CarReg?.Trim().ToUpper() == carReg))
+                {
+                    var confirmed = await UserDialogs.Instance.ConfirmAsync(carReg + " is already in stock at " + location.Name + ". Add it again?", "Duplicate registration", "Add", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 // Client is optional. With no clients the spinner has no selection and null is
                 // sent.
                 var stock = new Stock
                 {
-                    Vehicle = new Vehicles { CarReg = txtCarReg.Text.Trim().ToUpper() },
+                    Vehicle = new Vehicles { CarReg = carReg },
                     LocationId = location.LocationId,
                     Code = codes[spCodes.SelectedItemPosition],
                     Client = spClients.SelectedItemPosition >= 0 ? clients[spClients.SelectedItemPosition] : null,
